The active processes grid always opens sorted ascending on the workflow template name, and a page hosting the control cannot ask for anything else without subclassing it. Pages should be able to choose the opening sort through two public properties, InitialSortField and InitialSortDirection, set in markup or code-behind. The choice should survive postbacks. A blank field name should mean the usual field, surrounding spaces should be ignored, and a value that is not a real sort direction should be refused with an ArgumentOutOfRangeException. Pages that set neither property must keep today's sort.

The control overrides two protected members that give the grid its default sort. DefaultSortDirection returns SortDirection.Ascending and DefaultSortField returns "WorkflowTemplateName". Both are literals inside protected getters, so a hosting page can neither read nor change them. The header comment says the same thing in words: a default sort, ascending on the workflow template name, with no condition attached.

That is awkward for a list of active processes. One page may want the templates in reverse order, and another may want to open on a different column altogether. Today the only route is to derive a class and override both members again, which is a lot of ceremony for what is really a per-page setting. The two other things a page can adjust here, the process instances page and its link target, are described in the header as settable on the server and kept in view state, so the sort is the odd one out.

I want two public properties, InitialSortField and InitialSortDirection, with the existing overrides returning their values. The overrides are already the way this widget tells the grid about its sort, so feeding them keeps the base class contract exactly as it is. Making the overrides themselves public is not possible, because C# does not let an override change accessibility, and hiding the base members with new public ones would leave the grid reading the old answers.

A single property holding an expression such as a field name followed by a direction word is tempting, since it would be one attribute in markup. I prefer two. The existing members are already split into a string and a SortDirection, ASP.NET converts an enum attribute in markup by itself, and no parsing rules have to be invented. A page that only wants to flip the order sets the direction alone and leaves the field at its usual value.

The new properties are not client options. The header speaks of two client options, and I leave that count true: the script has no reason to know a new option name, and the sort defaults already have their own server-side path through the overrides. I therefore put no widget option attribute on either property, and the wording in the header only has to say that the sort choice is kept in view state alongside the options.

With values, the present lines give "WorkflowTemplateName" and Ascending whatever the page does. Under the new lines, a page that sets nothing gets the same pair, because each getter falls back when its view state entry is missing. A page that sets InitialSortDirection to Descending and leaves the field alone gets "WorkflowTemplateName" and Descending. A page that sets InitialSortField to " StartDate " gets "StartDate" and Ascending, since the setter trims the text before storing it.

Blank input needs a decision. An empty attribute or a null from code-behind should not reach the grid as a sort field, because it names no column. The setter turns null, empty text and text made only of spaces into the standard field. It stores that standard name rather than removing the entry, and the difference matters: if markup sets one field and code-behind later sets a blank to go back to the usual one, a removed entry would let the markup value return on the next postback, while a stored value is saved and wins.

For the direction, a cast integer such as (SortDirection)7 compiles but means nothing. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not somewhere in the sorting. The field name does not get an equivalent check. This class does not hold a list of sortable columns, and making one up here would soon disagree with whatever the grid can really sort on. The documentation comment says that the name must be one the grid can sort on.

Both values go through the ordinary view state indexer, under keys held in constants so that the getter and setter cannot drift apart. The direction is read as an object first, because a missing entry is null and cannot be unboxed to an enum. The view state bag is probably shared with values that the base grid keeps, so it is worth checking that it uses neither "InitialSortField" nor "InitialSortDirection" as a key; the names are specific enough that I expect no clash.

Timing is the one thing the properties cannot settle alone. The grid presumably consults its default sort at some point in the page life cycle, and a value assigned after that point would come too late for that request. Markup and early code-behind should be safe, but the exact moment in the base class still has to be checked. I also expect that a sort picked by the user takes precedence over the defaults, as the word default suggests, and nothing here alters that.

Existing callers are unaffected at compile time. The ActiveProcesses page declares a protected field of this control's type, and that declaration keeps working because nothing public is renamed or removed. The fallback values sit in two constants equal to today's literals, so an unconfigured control answers as before.

A test can derive from the control to expose the two protected members. It should pin the untouched defaults, each property set alone, both set together, the blank and padded field names, and the refusal of an undefined direction with the earlier direction still in place. A round trip through saved and loaded view state is worth having as well, including the case where a blank assignment follows a field set before tracking begins, since that is where storing and removing would part ways.

@@ -1,11 +1,12 @@
 /*
  * A grid widget listing active processes. It inherits grid behaviour and supplies the panel to
  * render into, the client widget name, and a default sort: ascending on the workflow template
- * name. It also exposes two client options, the page that opens process instances and the window
- * target for that link. Both options are kept in view state, so values set on the server survive
- * postbacks. During pre-render, after the base class has run, it registers the widget's minified
- * script.
+ * name, unless the page chooses another field or direction. It also exposes two client options,
+ * the page that opens process instances and the window target for that link. The options and the
+ * sort choice are kept in view state, so values set on the server survive postbacks. During
+ * pre-render, after the base class has run, it registers the widget's minified script.
  */
+using System;
 using System.Web.UI;
 using SelleZo.Sequence.Web.Controls;
 using SelleZo.Sequence.Extensions;
@@ -16,6 +17,17 @@
     #region CLASS DEFINITION
     public class ActiveProcessesControl : GridControl
     {
+        #region CONSTANTS
+
+        private const string InitialSortFieldKey = "InitialSortField";
+        private const string InitialSortDirectionKey = "InitialSortDirection";
+
+        // The sort used when the page does not choose one.
+        private const string StandardSortField = "WorkflowTemplateName";
+        private const SortDirection StandardSortDirection = SortDirection.Ascending;
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -58,16 +70,61 @@
 
         /// <summary>
         /// This direction and DefaultSortField below replace the base grid's defaults for this
-        /// widget.
+        /// widget. They return what the page chose through InitialSortDirection and
+        /// InitialSortField.
         /// </summary>
         protected override SortDirection DefaultSortDirection
         {
-            get { return SortDirection.Ascending; }
+            get { return this.InitialSortDirection; }
         }
 
         protected override string DefaultSortField
         {
-            get { return "WorkflowTemplateName"; }
+            get { return this.InitialSortField; }
+        }
+
+        #endregion
+
+        #region INITIAL SORT
+
+        /// <summary>
+        /// The field the grid is sorted on by default. It must be a field the grid can sort on.
+        /// Surrounding spaces are ignored, and null or blank text selects "WorkflowTemplateName".
+        /// </summary>
+        public string InitialSortField
+        {
+            get { return (string)this.ViewState[InitialSortFieldKey] ?? StandardSortField; }
+            set
+            {
+                string field = value == null ? string.Empty : value.Trim();
+
+                // The standard name is stored, not removed, so that a blank set in code still
+                // overrides a value from markup after a postback.
+                this.ViewState[InitialSortFieldKey] = field.Length == 0 ? StandardSortField : field;
+            }
+        }
+
+        /// <summary>
+        /// The direction that goes with InitialSortField. When nothing is stored, the getter falls
+        /// back to ascending.
+        /// </summary>
+        public SortDirection InitialSortDirection
+        {
+            get
+            {
+                object stored = this.ViewState[InitialSortDirectionKey];
+
+                return stored == null ? StandardSortDirection : (SortDirection)stored;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SortDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sort direction is not defined.");
+                }
+
+                this.ViewState[InitialSortDirectionKey] = value;
+            }
         }
 
         #endregion
